When the club level jumps over a threshold, the achievement for that threshold is not unlocked at the moment of the change. Going from 9 straight to 12 unlocks nothing, and the player has to wait for a later full check to get the level-10 achievement. A club-level change should unlock every achievement whose threshold the new level has reached, even if that repeats unlocks for lower thresholds. The levels 2, 5, 10, 15 and 20 are also spelled out twice and can drift apart, so they should be stated in one place. Existing callers must keep working unchanged.

There are two readings of "threshold" in this class today. UnlockPastAchvievements compares the club level with 2, 5, 10, 15 and 20 using greater-or-equal, so it grants everything up to the current level. The handler for club-level changes puts the same five numbers into a switch and grants something only when the level equals one of them. The comment above the switch says so openly: a change to 12 unlocks nothing and leaves earlier thresholds to UnlockPastAchvievements.

That is only harmless if the level always climbs one step at a time. Nothing in the handler guarantees it; it reads whatever the repository holds when the event arrives. A large reward, a synchronised value or two quick increases before the handler runs could all probably carry the level past a threshold. The player then reaches the milestone, sees no achievement, and gets it only when the full check next runs, which according to the header comment happens on resume.

Take a change from 9 to 12. Under the present lines the switch receives 12, no case matches, and the social service is not called at all. Under the new lines the handler runs the cumulative check with 12, which passes 2, 5 and 10 and fails 15 and 20, so ClublevelReached2, ClublevelReached5 and ClublevelReached10 are unlocked in that order. The missing level-10 achievement arrives with the change that earned it.

Now take a change to exactly 10, which works today. The switch matches its case and sends one unlock, ClublevelReached10. Afterwards the service receives ClublevelReached2 and ClublevelReached5 first and then ClublevelReached10. Nothing that is unlocked today is lost; what differs is that the lower achievements are requested again. That is the one effect the social service would notice, and the task accepts it.

I think that repetition is safe, because the class already works that way. The header comment describes a full sweep during Init and another on each resume, so a player at level 12 already has the same three achievements requested over and over. The implementation of UnlockAchievement still has to be checked for anything that reacts visibly to an already unlocked achievement, but if it did, the existing sweeps would probably have the same trouble.

The obvious alternative is to remember the last level seen and unlock only the thresholds between it and the new one. That saves a few calls, but it gives the class a field that has to be right after Init, after a resume and after the level is reset or replaced. The header states that the class keeps no state of its own and reads the level fresh each time. I would rather keep that property than trade it for at most four redundant calls on a change to 20.

Another alternative is to turn the switch into a second ladder of greater-or-equal checks. It would fix the skipped levels but leave the five numbers and five achievements written out twice, and that duplication is how the two readings came to differ. If someone later adds a threshold to one place and forgets the other, the same kind of gap opens again. So the handler should go through the existing cumulative method, and the pairs should exist once.

For the single list I use a static readonly array, ClublevelThresholds, whose entries pair a level with an achievement. UnlockPastAchvievements loops over it and applies the same greater-or-equal comparison that each if applies now. The entries stand in ascending order, so the calls go out in the same sequence as before. Adding a milestone then means adding one line, and both the sweep and the change handler pick it up.

Each entry is a small private nested class with two readonly fields. A dictionary keyed by level would also hold the pairs, but it does not promise an enumeration order, and the order of the unlock calls is something I want to preserve. The entry type declares its achievement as Achievements, which probably is an enum, since the values are used as ClublevelReached2 and so on and the file imports Evmefen.Shared.Enums. A private class also keeps the pairing out of reach of the rest of the program.

The low end stays as it is. At level 1 the loop runs through all five entries, none passes, and no unlock is sent; the old ladder did the same. The Social property is read only inside the passing branch, so the service is not asked for when nothing is due. At level 20 or above all five pass, and a level such as 37 behaves like 20 on a change, where the switch would have ignored it.

A falling level deserves a thought as well. If the level drops from 12 to 11, the switch does nothing, while the new handler requests 2, 5 and 10 again. Those milestones are still covered by the current level, so the requests are correct, merely redundant. A drop to 1 requests nothing, and nothing here ever revokes an achievement, before or after.

Callers are unaffected in shape. MainWorkflowAppStartCommand calls Init, LoginRepository calls UnlockPastAchvievements, and IoCRegistration builds the object with a parameterless constructor. The method keeps its odd spelling, its signature and its results, and the static array needs nothing from the constructor. The header comment does have to change, because it says that a level change unlocks the achievement for exactly the new level; the comment in the handler goes for the same reason.

A test should put a fake repository and a fake social service into the container and pin down the change event first. A change to 12 should yield 2, 5 and 10 in that order, a change to 10 should still include ClublevelReached10, and a change to 1 should yield nothing. A direct call to UnlockPastAchvievements at 4, 5, 19 and 20 would fix the boundaries, so that a slip from greater-or-equal to greater is caught at once. Comparing the unlocks from a change event with those from the direct call at the same level would guard the point of this work, that both follow one rule.

@@ -1,9 +1,10 @@
 /*
  * Unlocks club-level achievements through the social service, both on demand and in response to
  * events. Init subscribes under the class name to club-level repository events and resume events,
- * then unlocks every threshold already reached. After that, a club-level change unlocks the
- * achievement for exactly the new level, and each resume repeats the full threshold sweep. The
- * club level is read fresh from the repository each time, so the class keeps no state of its own.
+ * then unlocks every threshold already reached. After that, each club-level change and each resume
+ * repeat the full threshold sweep, so a level that skips a threshold still unlocks it. The
+ * thresholds are listed once, in ClublevelThresholds. The club level is read fresh from the
+ * repository each time, so the class keeps no state of its own.
  */
 namespace Evmefen.Prilaza.Application
 {
@@ -16,6 +17,22 @@
 	using Evmefen.Shared.InversionOfControl;
 	public class AchievementWorkflow : BaseWorkflow
 	{
+		#region fields
+
+		/// <summary>
+		/// Club levels that carry an achievement, in the order in which they are unlocked.
+		/// </summary>
+		private static readonly ClublevelThreshold[] ClublevelThresholds =
+		{
+			new ClublevelThreshold(2, Achievements.ClublevelReached2),
+			new ClublevelThreshold(5, Achievements.ClublevelReached5),
+			new ClublevelThreshold(10, Achievements.ClublevelReached10),
+			new ClublevelThreshold(15, Achievements.ClublevelReached15),
+			new ClublevelThreshold(20, Achievements.ClublevelReached20)
+		};
+
+		#endregion fields
+
 		#region constructors
 
 
@@ -52,29 +69,12 @@
 	    /// </summary>
 	    public void UnlockPastAchvievements() {
 	        int clublevel = IoC.Get<IClublevelRepository>().Get();
-	        if (clublevel >= 2)
+	        foreach (ClublevelThreshold threshold in ClublevelThresholds)
 	        {
-	            Social.UnlockAchievement(Achievements.ClublevelReached2);
-	        }
-
-	        if (clublevel >= 5)
-	        {
-	            Social.UnlockAchievement(Achievements.ClublevelReached5);
-	        }
-
-	        if (clublevel >= 10)
-	        {
-	            Social.UnlockAchievement(Achievements.ClublevelReached10);
-	        }
-
-	        if (clublevel >= 15)
-	        {
-	            Social.UnlockAchievement(Achievements.ClublevelReached15);
-	        }
-
-	        if (clublevel >= 20)
-	        {
-	            Social.UnlockAchievement(Achievements.ClublevelReached20);
+	            if (clublevel >= threshold.Clublevel)
+	            {
+	                Social.UnlockAchievement(threshold.Achievement);
+	            }
 	        }
 	    }
 
@@ -93,33 +93,9 @@
 		        return;
 		    }
 
-		    // Only an exact match unlocks anything: a change to level 10 unlocks the level-10
-		    // achievement, while a change to 12 unlocks nothing and leaves earlier thresholds to
-		    // UnlockPastAchvievements.
-		    switch (IoC.Get<IClublevelRepository>().Get())
-		    {
-
-		        case 2:
-		            Social.UnlockAchievement(Achievements.ClublevelReached2);
-		            break;
-
-		        case 5:
-		            Social.UnlockAchievement(Achievements.ClublevelReached5);
-		            break;
-
-		        case 10:
-		            Social.UnlockAchievement(Achievements.ClublevelReached10);
-		            break;
-
-		        case 15:
-		            Social.UnlockAchievement(Achievements.ClublevelReached15);
-		            break;
-
-		        case 20:
-		            Social.UnlockAchievement(Achievements.ClublevelReached20);
-		            break;
-
-		    }
+		    // The level can jump over a threshold, so a change to 12 has to unlock the level-10
+		    // achievement too. Lower achievements are requested again, as in every other sweep.
+		    UnlockPastAchvievements();
 
 		}
 
@@ -136,5 +112,24 @@
 
 		#endregion private methods
 
+		#region nested types
+
+		/// <summary>
+		/// Pairs a club level with the achievement that is unlocked once the level is reached.
+		/// </summary>
+		private class ClublevelThreshold
+		{
+			public readonly int Clublevel;
+			public readonly Achievements Achievement;
+
+			public ClublevelThreshold(int clublevel, Achievements achievement)
+			{
+				this.Clublevel = clublevel;
+				this.Achievement = achievement;
+			}
+		}
+
+		#endregion nested types
+
 	}
 }
